Plunder and defence log rows always show the gold slot when the attacker won, even when the gold amount is zero. A won plunder that brought nothing reads "收益 : " followed by a bare "0". A lost defence with nothing taken reads "损失 : " and "0". Spar and donate are already hidden when they are zero, and a row with nothing to report elsewhere reads "--". Zero gold should behave the same way, so the log stays consistent. The old display should stay available through an inspector setting for screens that still want it.

In InitDefendItem, the attacker's winning branch starts by setting getOrLossLabel to "收益 : ". It writes attack_getGold into getGold and switches the gold slot's parent on without any condition. The defender's branch does the same when attack_result is 1: "损失 : ", the gold amount, and the gold slot always active. Only the spar and donate slots depend on their values. The spar/donate block right after the gold lines hides both slots when both are zero. The losing branches hide every slot and use "--" after the label.

So gold is the one reward that is never checked against zero. The branches were written on the assumption that a win always moves gold. The record does not promise that. A win with attack_getGold at 0 renders a literal "0" beside the gold icon. If spar and donate are also zero, the row shows an empty "收益 : " heading over nothing but that zero. That reads worse than the "--" the file already uses for nothing gained.

I want zero gold handled the way spar and donate are: the slot is hidden. When a row then has nothing visible to list, the label should fall back to the same "--" text the losing branches use. On the attacker side, "nothing to list" means gold is hidden and spar and donate are both zero. On the defender side only gold is ever shown, so a hidden gold slot alone decides it.

Some screen may rely on the "0" display, for example a layout that assumes the gold icon is always there on a win. So I put the behaviour behind a public bool, hideZeroGold, defaulting to true, which Unity exposes in the inspector. When it is false, the visibility flag is forced to true. Every label and slot then comes out exactly as it does today. I considered hiding gold unconditionally, but the option costs one field and keeps a way back. I also considered routing gold through the existing four-case spar/donate chain. That would mix a slot that sits on its own parent into logic that reuses the spar slot for donate, and it would blur that comment's description of the four cases. A separate flag computed before the chain keeps the chain untouched.

Take an attacker win with attack_getGold 0, attack_getSpar 0 and attack_getDonate 0. Today it shows "收益 : ", the gold slot visible with "0", and spar and donate hidden. With the new lines and the default setting, showGold is false and gainedAny is false. The label reads "收益 : --" and all three slots are hidden, matching a lost plunder apart from the 胜利 text in attackName. Now take an attacker win with gold 0, spar 0 and donate 5. Gold is hidden, gainedAny is true, and the label stays "收益 : ". The spar slot shows 5 with the huoyuedu sprite, as the last branch of the chain already does.

On the defender side, a loss with attack_getGold 50 is unchanged. showLoss is true, the label is "损失 : ", getGold reads "50", and the gold slot is active. The existing test expects getGold to read "50" on the row for "Foe". A loss with gold 0 now reads "损失 : --" and the gold slot is hidden, instead of showing "0". The attackName text, resultMark sprite, attackBack label and returned button are untouched in every case. The caller in DiggingsView keeps getting the same button.

The method's summary claims visibility depends only on the record passed in. That becomes false once hideZeroGold feeds into it, so the summary has to mention the field. The comment above the defender's gold lines says spar and donate are never shown on that side. That stays true, and I extend it to note that zero gold now hides the slot too. getGold.text is still written even when the slot is hidden. A later record reusing the row then still finds a current value, and nothing else reads the text while it is hidden.

A test should pin down four cases. An attacker win with all three amounts zero gives "收益 : --" with the gold slot inactive. A defender loss with zero gold gives "损失 : --" with the gold slot inactive. With hideZeroGold set to false, both rows revert to a visible "0" and the plain label. The existing defender row with 50 gold keeps its attackName and getGold text exactly.

@@ -27,6 +27,12 @@
     public UILabel getSpar;
 
     public UILabel getDonate;
+
+    /// <summary>
+    /// When true, a gold amount of zero hides the gold slot instead of showing "0", and a row
+    /// left with nothing to show reads "--" after the label, as the losing rows already do.
+    /// </summary>
+    public bool hideZeroGold = true;
 	// Use this for initialization
 	void Start () {
 		
@@ -35,7 +41,7 @@
 
     /// <summary>
     /// Every branch sets the active state of all three reward slots, so which slots are visible
-    /// depends only on the record passed in.
+    /// depends only on the record passed in and on hideZeroGold.
     /// </summary>
     public UIButton InitDefendItem ( DefendLogInfo _defendInfo )
     {
@@ -46,9 +52,12 @@
             resultMark.spriteName = "161018";
             if (_defendInfo.attack_result == 1)
             {
-                getOrLossLabel.text = "收益 : ";
+                bool showGold = _defendInfo.attack_getGold != 0 || !hideZeroGold;
+                bool gainedAny = showGold || _defendInfo.attack_getSpar != 0 || _defendInfo.attack_getDonate != 0;
+                // With nothing to list, the label reads "--" as on a lost plunder.
+                getOrLossLabel.text = gainedAny ? "收益 : " : "收益 : --";
                 getGold.text = _defendInfo.attack_getGold.ToString();
-                getGold.transform.parent.gameObject.SetActive(true);
+                getGold.transform.parent.gameObject.SetActive(showGold);
                 // There are four cases: spar and donate both nonzero, both zero, only spar, or
                 // only donate. For example, spar 0 and donate 5 reaches the last branch, which
                 // shows 5 in the spar slot with the donate sprite.
@@ -103,11 +112,12 @@
             resultMark.spriteName = "161017";
             if (_defendInfo.attack_result == 1)
             {
-                getOrLossLabel.text = "损失 : ";
+                bool showLoss = _defendInfo.attack_getGold != 0 || !hideZeroGold;
+                getOrLossLabel.text = showLoss ? "损失 : " : "损失 : --";
                 // The loss shown is the attacker's attack_getGold; spar and donate are never shown
-                // on the defence side.
+                // on the defence side. A zero loss hides the gold slot when hideZeroGold is set.
                 getGold.text = _defendInfo.attack_getGold.ToString();
-                getGold.transform.parent.gameObject.SetActive(true);
+                getGold.transform.parent.gameObject.SetActive(showLoss);
                 getSpar.transform.parent.gameObject.SetActive(false);
                 getDonate.transform.parent.gameObject.SetActive(false);
                 attackName.text = "[691001]防守  " + _defendInfo.attack_name + "   [-][ff0000]失败[-]";
